Constructing a peak reader with a module ID other than 0–39 or 100 still builds its layout blocks, at registers that belong to no module and can lie above 65535. Such an ID should get no blocks at all, while valid IDs keep behaving as today.

The constructor works out a base for any ID it receives: 32001 for 100, otherwise 32501 plus 500 per ID. It then builds the blocks whenever a layout was matched, without looking at the ID. The accepted range is checked only later, in GetBlocksRead and MakeStuff, and the comment in GetBlocksRead admits that blocks were built anyway. So the rule about which modules exist comes too late to protect the address calculation that depends on it.

With ID 40 and a matched layout, the present lines give a base of 52501, one window past the last accepted module, and blocks are built for it. With ID 70 the base is 67501, which does not fit the 16-bit register address that Modbus carries. How the block code handles such a value still has to be checked, but it should never be asked. Under the new condition both IDs leave the block list null, GetBlocksRead yields nothing and MakeStuff returns null. ID 2 still gives 33501 and ID 100 still gives 32001.

I want one statement of the rule, because a third copy of the comparison in the constructor could drift from the other two. A small private static check on the ID serves all three places. It also drops the test for an ID below zero, which can never be true for a ushort. Throwing from the constructor would be the other route, but an unaccepted ID quietly produces nothing today, and callers may lean on that. Keeping the ID test in both public methods matters too: the layout pair is still looked up for a bad ID, so its null check alone would not stop them from reaching the null list.

The known caller that passes 100 for the main unit sees no difference. A test should pin the edges: 0, 39 and 100 with a matched layout still hand out blocks at their usual bases, while 40 and 70 construct cleanly, yield no blocks and give a null result. The comments on the base and on the null list need to state the narrower rule as well.

@@ -62,15 +62,15 @@
             this.ModuleVoltage = moduleVoltage;
             this.ModuleWiringValue = wiringValue;
 
-            // ID 100 has its own base of 32001; every other ID gets a 500-register window, e.g. ID
+            // ID 100 has its own base of 32001; IDs 0–39 each get a 500-register window, e.g. ID
             // 2 gives 32501 + 1000 = 33501.
             uint uiOffset = (uint)(id == 100 ? 32001 : (32501 + (id * 500)));
 
             this._innerMeasCtor = GetInfo(moduleType, moduleVoltage);
 
-            // With no match the block list stays null, and both public methods return before
-            // reaching it because _innerMeasCtor is null.
-            if (_innerMeasCtor != null && _innerMeasCtor.MakeWords != null)
+            // The block list stays null when the ID has no window or when no layout matched; both
+            // public methods return before reaching it in either case.
+            if (HasPeakWindow(id) && _innerMeasCtor != null && _innerMeasCtor.MakeWords != null)
             {
                 // MakeWords is an iterator, so ToList keeps one set of block objects;
                 // re-enumerating would create fresh blocks without the offset set here.
@@ -81,13 +81,20 @@
         }
 
         /// <summary>
+        /// True for the IDs that own a peak register window: 0–39 and 100.
+        /// </summary>
+        private static bool HasPeakWindow(ushort id)
+        {
+            return id == 100 || id <= 39;
+        }
+
+        /// <summary>
         /// Block 내보내기
         /// </summary>
         public IEnumerable<IModbusBlock> GetBlocksRead()
         {
-            // Accepted IDs are 0–39 and 100; any other yields no blocks even though blocks were
-            // built.
-            if (ModuleID != 100 && (ModuleID < 0 || ModuleID > 39))
+            // No blocks were built for an ID without a window.
+            if (!HasPeakWindow(ModuleID))
                 yield break;
 
             if (_innerMeasCtor == null || _innerMeasCtor.Constructor == null)
@@ -103,7 +110,7 @@
         /// </summary>
         public StuffMeas MakeStuff()
         {
-            if (ModuleID != 100 && (ModuleID < 0 || ModuleID > 39))
+            if (!HasPeakWindow(ModuleID))
                 return null;
 
             if (_innerMeasCtor == null || _innerMeasCtor.Constructor == null)
